When a stand is someone else's personal one, the refusal tells a player whose it is but not how long it has been so. On a shared world, a stand claimed this morning and one left behind months ago read exactly the same, so nobody can judge whether to ask the owner or build another. Both messages, the one for refused keys and buttons and the one for why the stand can't be made ordinary, should also say how long ago it was made personal, in days. Stands already personal, with no known time, keep today's wording.

A personal stand is recorded today as two values on the stand: the owner's id under ByKey and his name under NameKey. Write sets exactly those two, and Clear is Write with a zero id and an empty name. Nothing on the record says when the claim happened, so no message can mention it, however it is worded. The need starts in what is stored, not only in the text.

Two messages speak to the player who is kept out. Refusal builds "This is X's personal stand: ..." and WhyNotToggle builds "It's X's personal stand: only they can make it an ordinary stand again." Each reads the name for itself and each falls back to "another player's" when the name is empty. Since both need the same new words at the same spot, I put the shared middle of the sentence into one private helper, Whose, and let both messages call it.

For the time I keep one more long next to the other two, under a key derived from ByKey. ByKey and NameKey keep their names and meaning, so a stand that is personal already still reads as personal, with the same owner. I considered putting the time into the name string, but that string goes through Text.Plain with a limit of 40 and is printed as it is, so old and new readers would both trip over it. A separate value is cleaner.

The other choice is whether Read should return the time too. It returns a pair of id and name, and its results are taken apart by Item1 and Item2. Widening the tuple could break any caller that deconstructs it, and nobody but the messages wants the time. I leave Read alone and fetch the time in a small private method, DaysPersonal.

Write is the natural place to set the time, because making a stand personal goes through it, including when Become does so for the setting. The stand job and the stand edits both call Become, and the edits call Clear, so those paths pick up the time without any change on their side. The signature of Write stays the same.

Write must not restart the clock when the same owner is written again, for example only to store his name anew. So I read the owner before setting anything and touch the time only when the id differs from the one already there. A change from nobody to a player, or from one player to another, stores the present moment. A change to zero stores zero, so Clear leaves no old time behind. An owner who makes his stand ordinary and then personal again starts a new count, which matches what "made personal" says.

The order inside Write matters here: the earlier owner has to be read before ByKey is overwritten, otherwise the comparison is always equal and the time is never stored. It is the one mistake that would make the feature quietly do nothing.

The stored moment is DateTime.UtcNow.Ticks, taken on the owner's computer and compared on the reader's. UTC removes the time zone, but the two clocks can still disagree. If the stored time lies ahead of the reader's clock, the difference is negative and I count it as zero days, so the message says "less than a day ago" and never a negative number. Whole days are elapsed spans of 24 hours, not calendar days, and that is why I avoid the words today and yesterday.

Stands that are personal already have no time on their record. I expect GetLong to give 0 for a missing value, since the present code already takes an owner of 0 to mean nobody's. DaysPersonal returns -1 for anything at or below zero, Age turns that into an empty string, and the sentence comes out letter for letter as it does now. I don't stamp such stands with the current time later on, because that would state a date that is simply false. One gap remains: a player whose installed mod doesn't know about the time yet can clear or claim a stand without touching it, so the count may be off until everybody has updated.

Take a stand whose stored name is Player1, claimed twelve and a half days ago. The present lines give "It's Player1's personal stand: only they can make it an ordinary stand again." With the time stored, the difference divided by TimeSpan.TicksPerDay is 12, and the text becomes "It's Player1's personal stand (made personal 12 days ago): only they can make it an ordinary stand again." Without a stored time, the new lines give the first sentence again.

As a second case, take a stand with an empty name claimed thirty hours ago. Refusal starts with "This is another player's personal stand:" today and with "This is another player's personal stand (made personal a day ago):" afterwards. After only three hours the bracket reads "(made personal less than a day ago)". Who is refused does not move at all: Blocks still compares the owner with this player, and WhyNotToggle still returns a text in exactly the same cases. The loadout window enables its switch through MayToggle, so the switch should behave as before.

A test with a fake stand should pin the storage first: Write with a new owner stores a time, Write again with the same owner leaves it untouched, another owner replaces it, and Clear sets it to zero. Then the wording: no time, a few hours, one day, several days, and a time in the future, each checked in both messages. The case without a time deserves an exact comparison with the present sentences, since that is what existing stands will keep showing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Outfitter.Loadouts;
 
@@ -100,12 +101,15 @@
 
     /// <summary>
     /// A player's personal stand: marked with his id and name on the stand's record, so other players' Outfitter
-    /// keys and buttons leave it alone.
+    /// keys and buttons leave it alone. The record also keeps when it was made personal, so a player who is refused
+    /// can tell a stand in use from one left behind long ago.
     /// </summary>
     internal static class StandPersonal
     {
         internal const string ByKey = "modprojects.outfitter.standpersonal";
         internal const string NameKey = "modprojects.outfitter.standpersonal.name";
+        /// <summary>When it was made personal, in UTC ticks; 0 or missing when that isn't known.</summary>
+        internal const string SinceKey = ByKey + ".since";
 
         /// <summary>Whose personal stand it is (0: nobody's) and his name.</summary>
         internal static (long, string) Read(IStand stand)
@@ -114,13 +118,34 @@
             return (stand.GetLong(ByKey), Text.Plain(stand.GetString(NameKey) ?? string.Empty, 40));
         }
 
+        /// <summary>
+        /// Makes it the personal stand of the player with this id (0: nobody's). The time is kept from when the
+        /// owner changes; writing the same owner again leaves it as it was.
+        /// </summary>
         internal static void Write(IStand stand, long id, string name)
         {
+            // Read before the id is set: afterwards the owner would always look unchanged.
+            long before = Read(stand).Item1;
             stand.SetLong(ByKey, id);
             stand.SetString(NameKey, name ?? string.Empty);
+            if (before != id) stand.SetLong(SinceKey, id != 0L ? DateTime.UtcNow.Ticks : 0L);
         }
 
         internal static void Clear(IStand stand) => Write(stand, 0L, string.Empty);
+
+        /// <summary>
+        /// How many whole days ago the stand was made personal, or -1 when its record doesn't say, as for one made
+        /// personal before the time was kept.
+        /// </summary>
+        private static int DaysPersonal(IStand stand)
+        {
+            if (stand == null || !stand.Valid) return -1;
+            long since = stand.GetLong(SinceKey);
+            if (since <= 0L) return -1;
+            // The owner's clock may run ahead of this one: that counts as just now.
+            long passed = DateTime.UtcNow.Ticks - since;
+            return passed > 0L ? (int)(passed / TimeSpan.TicksPerDay) : 0;
+        }
 
         /// <summary>Whether it is someone else's personal stand.</summary>
         internal static bool Blocks(IStand stand)
@@ -135,12 +160,25 @@
             return me != 0L && Read(stand).Item1 == me;
         }
 
+        /// <summary>How long ago the stand was made personal, in words; empty when its record doesn't say.</summary>
+        private static string Age(IStand stand)
+        {
+            int days = DaysPersonal(stand);
+            if (days < 0) return string.Empty;
+            if (days == 0) return " (made personal less than a day ago)";
+            return days == 1 ? " (made personal a day ago)" : " (made personal " + days + " days ago)";
+        }
+
+        /// <summary>Someone else's personal stand in words: whose it is, and since when if that is known.</summary>
+        private static string Whose(IStand stand)
+        {
+            string name = Read(stand).Item2;
+            return (name.Length > 0 ? name + "'s" : "another player's") + " personal stand" + Age(stand);
+        }
+
         /// <summary>What is said when someone else's personal stand refuses.</summary>
         internal static string Refusal(IStand stand)
-        {
-            string whose = Read(stand).Item2;
-            return "This is " + (whose.Length > 0 ? whose + "'s" : "another player's") + " personal stand: your Outfitter keys and buttons leave it alone.";
-        }
+            => "This is " + Whose(stand) + ": your Outfitter keys and buttons leave it alone.";
 
         /// <summary>Whether someone else's personal stand refuses; says so when it does.</summary>
         internal static bool Refused(IStand stand)
@@ -165,10 +203,7 @@
         {
             if (stand == null || !stand.Valid) return "The stand is gone.";
             if (Blocks(stand))
-            {
-                string whose = Read(stand).Item2;
-                return "It's " + (whose.Length > 0 ? whose + "'s" : "another player's") + " personal stand: only they can make it an ordinary stand again.";
-            }
+                return "It's " + Whose(stand) + ": only they can make it an ordinary stand again.";
             if (!stand.MayUse(StandSettings.Which.Value == WhichStands.OnlyOnesIBuilt, false))
                 return "You may not use this stand, so it can't be your personal stand.";
             return null;
